When the filter being edited in the available-values control changes, parts of the previous filter stay behind. Field editors that do not belong to the new filter's values type remain attached to the old filter, or to the same filter after a type switch, so a hidden editor can still write to its value and name fields. The result of the last query validation also stays: the column choices, the border colour and the enabled state describe another filter's query. Switching filters should leave nothing of the earlier one behind, and only the editors for the current type should be attached.

SetBindings looks at the values type of the current UiFilter and attaches one pair of editors to FieldValue and FieldName. There are three such pairs: cmbFieldValue with cmbFieldName for Query, cmbValue with cmbDisplay for Object, and cmbMultiValue with cmbMultiDict for MultiDictionary. Each case only attaches its own pair. Nothing there ever detaches a pair, and the default branch simply returns.

That makes the bindings accumulate. Each binding names its filter explicitly through Source, so a pair that is not rebound goes on pointing at whichever filter was current when it was last attached. The bindings also use UpdateSourceTrigger.PropertyChanged, so any change to the value of a forgotten editor can go straight into that filter.

Take filter A of type Query with FieldValue "Id" and FieldName "Name", followed by filter B of type Dictionary. Under the present lines SetBindings reaches default for B and returns, so cmbFieldValue and cmbFieldName still hold "Id" and "Name" and still write to A. A null UiFilter behaves the same way, because it is treated as None. With the new lines all three pairs are inactive for B, each one loses its binding, and A is no longer reachable from this control's field editors.

A type switch on a single filter has the same cause. Going from MultiDictionary to Query leaves cmbMultiDict attached to FieldName alongside cmbFieldName. Picking a column "Name" in the query combo then also pushes "Name" into the dictionary combo, which means nothing there. Once only the active pair stays bound, that echo goes away, and the FieldName held by the filter is still what cmbFieldName shows.

The second leftover is the outcome of the validate button. It fills the two query combos with column names, recolours the border of the query box and sets the enabled state of the combos. OnTextValueChanged only notifies and rebinds, so none of this is undone when the filter changes. If A's query yields the columns Id and Name and B is another Query filter selecting Code, B opens with Id and Name on offer and with a border that judges A's text. After the change B opens with empty choices and the original border until its own query is validated.

I do not want to guess the original look. Clearing the local brush might discard a value set in the markup, and hard-coding a colour or an enabled state would invent a default. So the first validation records the current brush and the two IsEnabled values just before it alters anything, and the reset puts exactly those back. The _queryValidated flag keeps a second validation of the same filter from recording an already coloured border, and it makes the reset do nothing for a filter that has never been validated.

Order matters in OnTextValueChanged. The notifications come first today, so editors elsewhere in the control can react to the new filter while the field editors still belong to the old one. Some of those reactions probably replace combo lists, and doing that under a live binding to the outgoing filter is the situation I want to avoid. Therefore all pairs are released first, the validation state is reset next, and only then do the notifications and the final SetBindings run. Emptying the query combos at that point cannot touch either filter, because nothing is bound to them.

For releasing I use BindingOperations.ClearBinding rather than assigning null to the editors. Assigning null would go through the two-way binding and wipe the very fields I mean to protect, whereas ClearBinding drops the link on the target side and leaves the source alone. It is also harmless on an editor that has no binding yet, which covers the first filter the control receives.

I considered having SetBindings release everything and then attach the active pair again. It is shorter, but the values-type handler calls SetBindings as well, and an active editor would go empty and fill up again for no reason, raising its selection events along the way. Releasing only the inactive pairs there is quieter. The full release is needed only on a filter change, and an overload that takes the values type expresses it as ValuesType.None without a separate list of editors to maintain.

Within a pair I attach the name editor before the value editor, the reverse of the present order. For MultiDictionary the name is the dictionary, and the choices in cmbMultiValue depend on it. Since a filter change now starts from an empty cmbMultiDict, attaching it probably triggers a refill of the value list even when both filters use the same dictionary. Attaching the value last means that refill happens while cmbMultiValue has nothing to write to. For the other two pairs the order makes no difference that I can find.

One assumption carries over: SetBindings trusts UiFilter.ValuesType, not the combo selection, so the filter must already hold the new type when the selection handler runs. The present code needs that as well, since otherwise the first switch to a type would attach the wrong pair. It deserves a manual check all the same, because a late update would now leave the newly shown pair unbound even on a return to a type used before.

A test should pin down four things. After moving from a Query filter to a Dictionary filter or to null, BindingOperations.IsDataBound is false for all six editors and the first filter keeps "Id" and "Name". After a type switch on one filter, only the matching pair is bound. After validating one filter and moving to another, both query combos have no items and the border brush and enabled state equal those from before the validation. Finally, validating the same filter twice before switching still restores the original brush, not the colour of the first run.

@@ -1,8 +1,9 @@
 /*
  * Lets the user configure where a filter's available values come from: none, a dictionary, a
  * multi-value dictionary, an SQL query or an object type. The bound UiFilter drives everything;
- * setting it raises change notifications and rebinds the field editors that belong to its
- * ValuesType. Choosing a type in cbValuesType shows one panel and its grid row and hides the
+ * setting it drops the bindings and query validation state of the previous filter, raises change
+ * notifications and rebinds the field editors that belong to its ValuesType.
+ * Choosing a type in cbValuesType shows one panel and its grid row and hides the
  * others. For queries, the validate button substitutes parent filter values and table variables
  * into the query text, runs it, and fills the field combos with the resulting column names. The
  * parent FilterEditorControl supplies the data set, the filters and the print-report flag.
@@ -71,6 +72,15 @@
         /// </summary>
         private FilterEditorControl _filterEditor;
 
+        /// <summary>
+        /// Look of the query editors before the first validation of the current filter. The values
+        /// are meaningful only while _queryValidated is true.
+        /// </summary>
+        private bool _queryValidated;
+        private Brush _initialQueryBorderBrush;
+        private bool _initialFieldValueEnabled;
+        private bool _initialFieldNameEnabled;
+
         public AvaliableValuesControl()
         {
             InitializeComponent();
@@ -170,6 +180,10 @@
         private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (AvaliableValuesControl)d;
+            // Releases the previous filter before anything reacts to the new one, so that
+            // refilled or cleared combos cannot write to it.
+            control.SetBindings(ValuesType.None);
+            control.ResetQueryValidation();
             control.OnPropertyChanged("UiFilter");
             control.OnPropertyChanged("HasContext");
             // Rebinds the field editors to the new UiFilter according to its ValuesType.
@@ -208,6 +222,14 @@
 
         private void UpdateDataSetFields()
         {
+            if (!_queryValidated)
+            {
+                _initialQueryBorderBrush = bdTbQuery.BorderBrush;
+                _initialFieldValueEnabled = cmbFieldValue.IsEnabled;
+                _initialFieldNameEnabled = cmbFieldName.IsEnabled;
+                _queryValidated = true;
+            }
+
             cmbFieldValue.Items.Clear();
             cmbFieldName.Items.Clear();
 
@@ -276,6 +298,22 @@
             cmbFieldName.Text = "";
             cmbFieldName.IsEnabled = cmbFieldValue.IsEnabled = false;
             Log.Add(result, true, true, false);
+        }
+
+        private void ResetQueryValidation()
+        {
+            if (!_queryValidated)
+            {
+                return;
+            }
+
+            // The column names, border colour and enabled state describe the validated query only.
+            cmbFieldValue.Items.Clear();
+            cmbFieldName.Items.Clear();
+            bdTbQuery.BorderBrush = _initialQueryBorderBrush;
+            cmbFieldValue.IsEnabled = _initialFieldValueEnabled;
+            cmbFieldName.IsEnabled = _initialFieldNameEnabled;
+            _queryValidated = false;
         }
 
         private void BtnValidateQuery_OnClick(object sender, RoutedEventArgs e)
@@ -337,32 +375,33 @@
         {
             // Works from UiFilter.ValuesType rather than the combo selection. A null UiFilter
             // behaves like None and binds nothing.
-            var valuesType = UiFilter?.ValuesType ?? ValuesType.None;
-            switch (valuesType)
-            {
-                // FieldValue and FieldName are shared by three editor pairs. Only the pair for the
-                // current type gets bindings here.
-                case ValuesType.Query:
-                    cmbFieldValue.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldValue") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    cmbFieldName.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldName") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    return;
-                case ValuesType.Object:
-                    cmbValue.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldValue") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    cmbDisplay.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldName") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    return;
-                case ValuesType.MultiDictionary:
-                    cmbMultiValue.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldValue") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    cmbMultiDict.SetBinding(BaseEdit.EditValueProperty,
-                        new Binding("FieldName") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    return;
-                default:
-                    return;
-            }
+            SetBindings(UiFilter?.ValuesType ?? ValuesType.None);
+        }
+
+        private void SetBindings(ValuesType valuesType)
+        {
+            // FieldValue and FieldName are shared by three editor pairs. Only the pair for the
+            // given type is bound, the others are released.
+            SetFieldBindings(cmbFieldValue, cmbFieldName, valuesType == ValuesType.Query);
+            SetFieldBindings(cmbValue, cmbDisplay, valuesType == ValuesType.Object);
+            SetFieldBindings(cmbMultiValue, cmbMultiDict, valuesType == ValuesType.MultiDictionary);
+        }
+
+        private void SetFieldBindings(BaseEdit valueEditor, BaseEdit nameEditor, bool isActive)
+        {
+            if (!isActive)
+            {
+                // Clearing the binding empties the editor without writing to the filter.
+                BindingOperations.ClearBinding(valueEditor, BaseEdit.EditValueProperty);
+                BindingOperations.ClearBinding(nameEditor, BaseEdit.EditValueProperty);
+                return;
+            }
+
+            // The name goes first, because the choices in cmbMultiValue depend on cmbMultiDict.
+            nameEditor.SetBinding(BaseEdit.EditValueProperty,
+                new Binding("FieldName") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            valueEditor.SetBinding(BaseEdit.EditValueProperty,
+                new Binding("FieldValue") { Source = UiFilter, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         }
 
         private void CmbObject_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
